Receiving a large message in many small reads costs far more than its size justifies. After every read the reader looks for the end marker from the first buffered byte again, and taking one message out copies everything that is buffered and then shifts the remainder down. The work grows with the square of the message size, and a read holding many short messages suffers in a similar way. Make the cost of receiving grow in step with the bytes received. Callers should get exactly the same messages, in the same order, through the same calls.

The reader keeps its unprocessed bytes in a List<byte>, and FindEndOfMessageMark walks that list from index 0 on every call. Nothing records how far an earlier, unsuccessful search got. When a message is incomplete, all of its bytes are compared again after the next read, although the answer for nearly all of those positions is already known and cannot change.

Both users of this class, the server instance and the client, add one read and then loop on GetCompleteMessage until it returns false. So each read ends with a failed search over whatever partial message is left. For a message of 1,000,000 bytes arriving 1,000 bytes at a time, the present loop visits roughly 500 million starting positions in total. If each search continues where the last one stopped, that falls to about one million.

Extraction has a cost of its own. GetCompleteMessage calls ToArray on the whole list just to decode the first endOfMsgIndex bytes, and then RemoveRange moves every remaining byte to the front. If one read carries a few hundred short messages, each of them pays for all the ones behind it. The marker is also encoded to UTF-8 again at every search, which is small but pointless, since the marker is settled at construction.

A remembered search position alone would fix the first problem and leave the second. Passing a narrower range to the list would avoid part of the copy, but RemoveRange would still shift the tail each time. What I want is storage where consuming a message only moves an index. A plain byte array with a start and an end gives that, and Encoding.UTF8.GetString can decode straight out of it with an offset and a length, so the temporary array goes away completely.

The three positions need a clear meaning. Bytes before _dataStart already belong to returned messages, _dataEnd sits just past the last byte added, and _searchStart is the first position where a marker could still begin. The search must not resume at _dataEnd in general, because the tail may hold the first part of a marker. The loop stops at the first position with too few bytes left for a full comparison, and that is exactly the position to remember, since every earlier one has been compared in full and rejected.

Take the default marker and a first read of "hello wor</mes", which is 14 bytes. Today positions 0 to 4 are compared, position 5 fails the length check because 15 is more than 14, and the result is -1. Then "sage>" arrives and makes 19 bytes. Today the search begins again at 0, finds the marker at 9 and returns 19. With the new lines the first search stores 5, the second begins at 5, finds the same marker at 9 and returns the same 19. The message is "hello wor</message>" either way.

For several messages in one read, take "<a/></message>", a newline and "<b/></message>", 29 bytes together. At present the first call returns 14, copies all 29 bytes and shifts 15 of them down, and the second call returns 15. Under the new lines the first call also finds 14 and sets _dataStart to 14, while the second finds 29 and decodes 29 minus 14, again 15 bytes. The leading newline is still trimmed. The returned index is therefore no longer the message length once something has been consumed, so the comment that claims so has to change along with the return description.

Space behind consumed messages has to be reclaimed, or the array would grow for the life of the connection. MakeRoomFor does this only when the incoming bytes do not fit after _dataEnd. If the waiting bytes plus the new ones fit in the array, the waiting bytes slide to the front; otherwise a larger array is allocated. With 4096 bytes of storage, _dataStart at 4000, _dataEnd at 4090 and 100 bytes coming in, there are only 6 free bytes at the end, so the 90 waiting bytes move to the front and no allocation is needed.

When growth is needed I at least double the array, so a message arriving in small pieces does not trigger a copy on every read. A single read larger than the doubled size still gets exactly what it requires. Sliding within the same array means source and destination can overlap, which Array.Copy handles correctly. All three positions have to shift by the same amount, and _searchStart is the easy one to forget: left alone, it would skip bytes that were never compared.

In AddData I keep the simple byte loop instead of a block copy. It is already linear, so it is not part of the problem, and keeping it preserves behaviour at the edges. A negative count still adds nothing, because MakeRoomFor returns at once and the loop does not run. A count beyond the end of the buffer still fails on the index with the earlier bytes kept, which is why _dataEnd advances only after the byte is stored.

An empty marker is odd but currently has a defined result: no message when nothing is buffered, an empty message when something is. Keeping the loop condition as a comparison against the end of the data, alongside the length check, preserves both outcomes. Encoding the marker in the constructor makes one timing difference: if somebody sets DefaultEndOfMessageMarker to null, the failure appears on construction and not at the first search of buffered data. That is a misuse that never worked, so I accept it.

The class remains unsynchronised, and the positions do not alter that. Memory after a very large message is also much as before, since removing items from a list does not shrink its capacity and the array does not shrink either. The public names and signatures stay put, so neither the server side nor the client needs any attention.

Tests should pin the results, not the speed. The most valuable one feeds a fixed stream of several messages, with multi-byte characters and whitespace between them, split at every possible point and also one byte at a time, and expects the same list each time. Others should cover a one-byte marker, a false start such as "<</message>", a message larger than 4096 bytes, and a long run of small messages with a partial one left over, so that both the sliding and the growing paths are exercised.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;
+using System;
 using System.Text;
 
 namespace TorneNex
@@ -12,9 +12,9 @@
         public static string DefaultEndOfMessageMarker = "</message>";
 
         /// <summary>
-        /// The string marker that delineates the end of a message.
+        /// The marker that delineates the end of a message, as the UTF-8 bytes to look for.
         /// </summary>
-        private string _endOfMessageMarker = null;
+        private readonly byte[] _markerBytes;
 
         /// <summary>
         /// Creates a reader that splits the communication stream into messages.
@@ -24,53 +24,62 @@
         /// <remarks>In ASCII hex values the default marker is 0x3C 0x2F 0x6D 0x65 0x73 0x73 0x61 0x67 0x65 0x3E</remarks>
         public MessageReader(string endOfMessageMarker = null)
         {
-            _endOfMessageMarker = endOfMessageMarker != null ? endOfMessageMarker : DefaultEndOfMessageMarker;
+            // The marker is matched as UTF-8 bytes, so matching is done on raw bytes and a
+            // multi-byte character split between reads is never decoded half way.
+            _markerBytes = Encoding.UTF8.GetBytes(endOfMessageMarker != null ? endOfMessageMarker : DefaultEndOfMessageMarker);
         }
 
         /// <summary>
-        /// A list of buffered bytes read from the communications stream.
+        /// The storage for bytes read from the communications stream. Only the bytes from
+        /// _dataStart up to _dataEnd are still waiting to be returned.
         /// </summary>
-        private List<byte> _messageBytes = new List<byte>();
+        private byte[] _messageBytes = new byte[4096];
+
+        // Bytes before _dataStart have been returned in messages, and _dataEnd is just after the
+        // last byte added. No marker starts in the waiting bytes before _searchStart.
+        private int _dataStart = 0;
+        private int _dataEnd = 0;
+        private int _searchStart = 0;
 
         /// <summary>
         /// Helper method to determine if the communications stream has bytes indicating
         /// the end fo the message or not.
         /// </summary>
-        /// <returns>The index in the data stream just after the end of message mark or -1 when the message has not be found.</returns>
+        /// <returns>The index in _messageBytes just after the end of message mark or -1 when the mark has not been found.</returns>
         private int FindEndOfMessageMark()
         {
-            // The marker is matched as UTF-8 bytes, so matching is done on raw bytes and a
-            // multi-byte character split between reads is never decoded half way.
-            var tagBytes = Encoding.UTF8.GetBytes(_endOfMessageMarker);
-
-            for (int i = 0; i < _messageBytes.Count; i++)
+            int i = _searchStart;
+            for (; i < _dataEnd; i++)
             {
                 // If there are fewer bytes left in the buffer than the end of message marker
                 // then no marker was found
-                if ((i + tagBytes.Length) > _messageBytes.Count)
+                if ((i + _markerBytes.Length) > _dataEnd)
                 {
-                    return -1;
+                    break;
                 }
 
                 int j = 0;
                 // Try to match the marker at this position
-                for (; j < tagBytes.Length; j++)
+                for (; j < _markerBytes.Length; j++)
                 {
-                    if (_messageBytes[i + j] != tagBytes[j])
+                    if (_messageBytes[i + j] != _markerBytes[j])
                     {
                         break;
                     }
                 }
 
                 // If a match was found...
-                if (j == tagBytes.Length)
+                if (j == _markerBytes.Length)
                 {
                     // The returned index points past the marker. For example, a marker at position
-                    // 5 with 10 bytes returns 15, which is the length of the message including the
-                    // marker.
-                    return i + tagBytes.Length;
+                    // 5 with 10 bytes returns 15, and the message including the marker is the
+                    // bytes from _dataStart up to that index.
+                    return i + _markerBytes.Length;
                 }
             }
+
+            // Every position before i has been ruled out, so the next search continues here.
+            _searchStart = i;
             return -1;
         }
 
@@ -82,12 +91,42 @@
         /// <param name="count">the amount of data in the buffer to add to the unfinished bytes buffer</param>
         public void AddData(byte[] buffer, int count)
         {
+            MakeRoomFor(count);
             for (int i = 0; i < count; i++)
             {
                 // Only the first count bytes are copied, so the rest of a reused read buffer is
                 // ignored.
-                _messageBytes.Add(buffer[i]);
+                _messageBytes[_dataEnd] = buffer[i];
+                _dataEnd++;
             }
+        }
+
+        /// <summary>
+        /// Makes sure that count more bytes fit after _dataEnd. The space of returned messages is
+        /// reused first, and the storage only grows when the waiting bytes need more.
+        /// </summary>
+        /// <param name="count">the number of bytes about to be added</param>
+        private void MakeRoomFor(int count)
+        {
+            if (count <= _messageBytes.Length - _dataEnd)
+            {
+                return;
+            }
+
+            int waiting = _dataEnd - _dataStart;
+            byte[] target = _messageBytes;
+            if (count > _messageBytes.Length - waiting)
+            {
+                // At least doubling avoids a new copy for every small read of a large message.
+                target = new byte[Math.Max(waiting + count, _messageBytes.Length * 2)];
+            }
+
+            // Move the waiting bytes to the front. Array.Copy allows the ranges to overlap.
+            Array.Copy(_messageBytes, _dataStart, target, 0, waiting);
+            _messageBytes = target;
+            _searchStart -= _dataStart;
+            _dataStart = 0;
+            _dataEnd = waiting;
         }
 
         /// <summary>
@@ -110,17 +149,15 @@
             int endOfMsgIndex = FindEndOfMessageMark();
             if (endOfMsgIndex >= 0)
             {
-                // Get the bytes in the message
-                byte[] bytes = _messageBytes.ToArray();
-
-                // Convert the bytes into a string
-                string parsedMsg = Encoding.UTF8.GetString(bytes, 0, endOfMsgIndex);
+                // Convert the bytes of this message into a string
+                string parsedMsg = Encoding.UTF8.GetString(_messageBytes, _dataStart, endOfMsgIndex - _dataStart);
                 // The trim removes whitespace between messages, which would otherwise lead the
                 // next message's text.
                 message = parsedMsg.Trim();
 
-                // Remove the bytes up to and including the end of message tag
-                _messageBytes.RemoveRange(0, endOfMsgIndex);
+                // Step past the bytes up to and including the end of message tag
+                _dataStart = endOfMsgIndex;
+                _searchStart = endOfMsgIndex;
                 return true;
             }
             else
